The fake store can only simulate a payment that succeeds, so a tester cannot see how an order behaves when the channel reports a failure. Let the client ask for a failed payment by passing fakeResult=failed, and keep every other request succeeding as it does today.

ClientNotify assembles the simulated callback itself and always writes the literal "success" into its result field, then hands the same literal to BuildSign. Nothing in the client's arguments influences that outcome. The unsuccessful side of a payment therefore cannot be reached through this channel, although a test channel is the natural place to rehearse it. The receiving side probably already records any result other than "success" as a failed order, so only the simulated sender needs to learn a second answer.

I want the choice to be an optional argument, read where the callback is built. Forwarding whatever the client sends straight into the result field would be shorter, but a misspelled value would then quietly turn a payment into a failure. Recognising only the exact string "failed" keeps the vocabulary to two outcomes and leaves success as the answer for everything else. I prefer the distinct name fakeResult over plain result, because result is already the name of the callback's own field and a client might be sending it for some other reason. The decision goes into a small helper next to BuildSign, and its value goes into both the result field and the BuildSign call, so the two cannot drift apart.

Take a request with billNo "B1", price 6 and fakeResult "failed". Today the callback carries thirdAmount 6 and result "success", the extra argument being ignored. With the new behaviour it carries thirdAmount 6 and result "failed". The same request without fakeResult gives "success" in both cases, and so does one with "Failed", because the comparison is case sensitive.

A test should pin down the missing, "failed" and unrecognised values, and check that the order ends up failed in the second case only. The reply deserves care: the receiver probably acknowledges a failed payment the same way as a paid one, so a test should look at the order's state and not at the response alone. That acknowledgement still has to be checked, but it is not something to alter here.

@@ -91,11 +91,13 @@
 			data.Set("orderId", orderId);
 			data.Set("thirdAmount", price);
 			data.Set("productId", args.QueryString("itemId", null));
-			data.Set("result", "success");
+			// The simulated outcome is "success" unless the client asks for a failed payment.
+			var payResult = GetFakeResult(args);
+			data.Set("result", payResult);
 			data.Set("extend", GetChargeSever());
 			// This uses the same BuildSign as CheckSign, so the callback passes verification as
 			// long as billNo, orderId and price arrive unchanged.
-			var sign = BuildSign(billNo, orderId, price, "success");
+			var sign = BuildSign(billNo, orderId, price, payResult);
 			data.Set("sign", sign);
 
 			var url = args.QueryString("notifyUrl", null);
@@ -123,6 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 模拟支付结果, 客户端可传 fakeResult=failed 来模拟支付失败
+		/// </summary>
+		private static string GetFakeResult(DData args)
+		{
+			// Only the exact string "failed" simulates a failure. A missing or unknown value
+			// still gives "success", so a mistyped option never fails a payment.
+			if (args.QueryString("fakeResult", null) == "failed")
+				return "failed";
+			return "success";
+		}
+
 		private string BuildSign(string billNo, string orderId, int price, string result)
 		{
 			return Security.MakeChecksum(billNo, orderId, price, "fakesign");
